The methods that change data here (Add, Update, Delete and WrieteRz) leave no diagnostic record of their own. When a batch fails, nothing at this level says which operation it was, how many records were passed or how long it ran.

Please have each of these writes report its outcome to standard .NET tracing. Failures should show by default, and successes only when the trace level is raised. Callers must get the same exceptions as today, and a faulty trace listener must never affect a write. Keep strMsg and record contents out of the trace. Reads and SQL text building stay untraced.

The write methods here are single calls into Rzdmxtglyxjcxm. Add, Update and Delete each come in a single-record form and a List form, and so does WrieteRz. Each one passes its arguments on and returns. If the data layer throws, the exception goes straight through, and the header comment says as much. That is a sound contract, but it means this class records nothing about a write, whether it succeeds or fails.

The gap matters most for the List forms. An exception from a batch insert probably describes a database condition, and it need not say that the call was Add with a list of 300 records. This class knows the operation and the size of the list at the moment of the call, so it is a natural place to note both. WrieteRz deserves the same care, because it writes log records itself, and a failed log write is easy to overlook.

I limit the work to those eight methods. The header also mentions filtered reads and SQL text building. Tracing the reads would add volume without helping to explain a lost or failed write. The SQL builders only hand text back, so a trace line from them could suggest that a write has happened when the caller has not yet run anything.

For output I use TraceSource from System.Diagnostics. It is in the standard library, so the project gains no dependency, and an administrator can configure it by name. The source is called BusinessLayer.LogYxjcxmManager, after the namespace and class, which makes it easy to guess. Whether Rzdmxtglyxjcxm keeps a log of its own still has to be checked, but even if it does, a line with the public operation and the list size adds something at this level.

The default level is SourceLevels.Error. A failure is therefore emitted without any setup, through the default listener to the debug output, while a finished write is an Information event and stays silent until somebody raises the level. The opposite choice, Off by default, would leave the first failure unrecorded, and that is the one people usually want. Information by default would produce a line for every write call, which is too much for a class whose job is writing logs.

The obvious way to write this is a try and catch in each method. That would repeat the same block eight times, and a single copy that forgot to rethrow would silently swallow a database error. Instead I put the pattern in one private helper, RunTraced, which takes the operation name, a short description of the arguments and the call itself as an Action. Each public method remains one statement, and the call to the data layer is still readable inside it.

The catch block uses a bare throw, so the caller receives the same exception object with the same type and message. Wrapping it in a new exception with more context is tempting, but it would break any caller that catches a specific type. The only visible difference in a failure is a couple of extra frames in the stack trace, for the helper and the lambda. The header comment about exceptions not being caught here becomes false, so it has to change as well.

Take Add with a list of three records where the data layer succeeds in 12 milliseconds. Today the three records are passed on and no line appears anywhere from this class. With the new code the same list goes to the same method, and at Information level the trace reads "Add finished in 12 ms, list of 3". At the default level nothing is emitted, so an installation with no trace settings sees no new output for writes that succeed.

Now take Delete with the rzid value "A17", where the data layer throws a TimeoutException after 30000 milliseconds. Today the caller gets that exception and nothing else is noted. Afterwards the caller gets the same exception, and the trace holds "Delete failed after 30000 ms, rzid A17: System.TimeoutException:" followed by the exception's message. The elapsed time is useful here, because it separates a timeout from an immediate rejection.

Null arguments need care, since a diagnostic must not introduce a failure of its own. Reading Count on a null list would throw a NullReferenceException before the data layer is reached, and that would replace whatever happens today. The description helpers therefore return "list null" or "model null", and the call goes ahead with the null exactly as before. A null rzid is spelled out as "rzid null" so that it can be told apart from an empty string.

A listener can fail too, for example when its log file cannot be written. Without protection, an exception from tracing after a successful Add would reach the caller, who might retry and insert the records twice. On the failure path it would replace the real database exception. WriteTrace therefore catches everything the trace call throws and drops it. Discarding exceptions is normally a bad habit, but here the only thing lost is a trace line.

The content of the trace is deliberately small. For a single model I record only that one was passed, because the useful key fields belong to the model types and I do not want to depend on them here. For WrieteRz I add status, which is short and tells the log records apart. I leave out strMsg, since it is free text that can be long, and I leave out Czy and the record contents. The exception contributes its type name and message, which the caller receives anyway.

There is one limit that a reader of the trace should know. The figure in "list of 3" is the number of items passed in, taken before the write starts, and not the number of rows that reached the table. If a batch fails halfway, this class cannot tell how far it got, so the helper's comment says what the number means. The messages are built even when the level suppresses them, but a few short string operations are negligible beside a write that probably goes to a database.

Tests should attach a listener through configuration under the source name, because this source has its own listeners and does not use the ones added to Trace.Listeners. They should pin down that a failing List call produces one Error event with the operation and size, and that the exception reaching the caller is the same instance. A successful call should give no event at the default level and one at Information. Two more cases are worth having: a null list must still reach the data layer, and a listener that throws must change neither outcome.

@@ -3,18 +3,77 @@
  * passing arguments and results through without change. Lookup by rzid, filtered reads, inserts,
  * updates, deletes and SQL text building work on the rz_ type, while the WrieteRz methods accept
  * dm_xtgl_yxjcxm items, the type without the rz_ prefix. No state is kept, so any call can be made
- * in any order, and exceptions from the data layer are not caught here.
+ * in any order. The methods that write (Add, Update, Delete, WrieteRz) report how each call ended to
+ * a TraceSource; an exception from the data layer is traced there and then rethrown as it came.
  */
 using DataModels;
 using DataAccess;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace BusinessLayer
 {
     public class LogYxjcxmManager
     {
+        #region 诊断跟踪
+        /// <summary>
+        /// Failed writes are traced at Error and are emitted by default; finished writes are traced
+        /// at Information and need the level of this source raised first.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource("BusinessLayer.LogYxjcxmManager", SourceLevels.Error);
+
+        /// <summary>
+        /// Runs one write and traces how it ended. An exception is rethrown as it came, so callers
+        /// handle the same failure as they would without the trace.
+        /// </summary>
+        /// <param name="operation">Name of the public method</param>
+        /// <param name="detail">What was passed in, not what reached the table</param>
+        /// <param name="write">The call into the data layer</param>
+        private static void RunTraced(string operation, string detail, Action write)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, string.Format("{0} failed after {1} ms, {2}: {3}: {4}",
+                    operation, watch.ElapsedMilliseconds, detail, ex.GetType().FullName, ex.Message));
+                throw;
+            }
+            WriteTrace(TraceEventType.Information, string.Format("{0} finished in {1} ms, {2}",
+                operation, watch.ElapsedMilliseconds, detail));
+        }
+
+        private static void WriteTrace(TraceEventType level, string message)
+        {
+            try
+            {
+                Tracer.TraceEvent(level, 0, message);
+            }
+            catch (Exception)
+            {
+                // A broken listener must neither turn a finished write into a failure nor replace
+                // the exception of a failed one.
+            }
+        }
+
+        private static string DescribeModel(object model)
+        {
+            return model == null ? "model null" : "1 model";
+        }
+
+        private static string DescribeList(ICollection List)
+        {
+            // A null list is passed on to the data layer, so it must not fail here.
+            return List == null ? "list null" : "list of " + List.Count;
+        }
+        #endregion
 
         #region 获取运行监测项目一览数据
         /// <summary>
@@ -55,7 +114,7 @@
         /// <param name="model"></param>
         public static void Add(rz_dm_xtgl_yxjcxm model)
         {
-            Rzdmxtglyxjcxm.Add(model);
+            RunTraced("Add", DescribeModel(model), () => Rzdmxtglyxjcxm.Add(model));
         }
         /// <summary>
         /// 批量写入
@@ -64,7 +123,7 @@
         public static void Add(List<rz_dm_xtgl_yxjcxm> List)
         {
             // Passing null needs a cast, since it would match both this and the single-model Add.
-            Rzdmxtglyxjcxm.Add(List);
+            RunTraced("Add", DescribeList(List), () => Rzdmxtglyxjcxm.Add(List));
         }
         #endregion 
 
@@ -75,7 +134,7 @@
         /// <param name="model"></param>
         public static void Update(rz_dm_xtgl_yxjcxm model)
         {
-            Rzdmxtglyxjcxm.Update(model);
+            RunTraced("Update", DescribeModel(model), () => Rzdmxtglyxjcxm.Update(model));
         }
         /// <summary>
         /// 更新数据
@@ -83,7 +142,7 @@
         /// <param name="List"></param>
         public static void Update(List<rz_dm_xtgl_yxjcxm> List)
         {
-            Rzdmxtglyxjcxm.Update(List);
+            RunTraced("Update", DescribeList(List), () => Rzdmxtglyxjcxm.Update(List));
         }
         #endregion 
 
@@ -123,12 +182,12 @@
         #region 删除
         public static void Delete(string rzid)
         {
-            Rzdmxtglyxjcxm.Delete(rzid);
+            RunTraced("Delete", "rzid " + (rzid ?? "null"), () => Rzdmxtglyxjcxm.Delete(rzid));
         }
 
         public static void Delete(List<rz_dm_xtgl_yxjcxm> List)
         {
-            Rzdmxtglyxjcxm.Delete(List);
+            RunTraced("Delete", DescribeList(List), () => Rzdmxtglyxjcxm.Delete(List));
         }
         #endregion
 
@@ -139,11 +198,14 @@
         /// </summary>
         public static void WrieteRz(dm_xtgl_yxjcxm model, loginCzy Czy, string status, string strMsg)
         {
-            Rzdmxtglyxjcxm.WrieteRz(model, Czy, status, strMsg);
+            // strMsg is free text of any length, so only status goes into the trace.
+            RunTraced("WrieteRz", DescribeModel(model) + ", status " + status,
+                () => Rzdmxtglyxjcxm.WrieteRz(model, Czy, status, strMsg));
         }
         public static void WrieteRz(List<dm_xtgl_yxjcxm> List, loginCzy Czy, string status, string strMsg)
         {
-            Rzdmxtglyxjcxm.WrieteRz(List, Czy, status, strMsg);
+            RunTraced("WrieteRz", DescribeList(List) + ", status " + status,
+                () => Rzdmxtglyxjcxm.WrieteRz(List, Czy, status, strMsg));
         }
 
         public static string WrieteRzSql(dm_xtgl_yxjcxm model, loginCzy Czy, string status, string strMsg)
